The camp tests only ever build a camp with one unit limit and one population cap. The Camp helper always sets the script's population cap to 150, and the area-camp argument list always asks for at most 4 units. A test that looked only for the literals "Count: 4" and "Count: 150" would pass even if the camp methods ignored these inputs and printed fixed numbers. Tests should be able to choose both limits, and should check that the spawn trigger's unit-count and population conditions follow whatever values they are given, for both kinds of camp.

Today the Camp helper makes an RMScript, sets its private m_MaxPopAllowed field to 150 by reflection, and invokes the named camp method. The CampInArea helper returns a fixed 18-value argument array whose 17th value, 4, is the limit the spawn trigger uses for "PlayerUnitCount ... Count: 4". Both camp tests check these numbers only as literals: "Count: 4" and "Count: 150" in the area camp, and "Count: 3" and "Count: 150" in the location camp. One value per input cannot show that the number in the trigger comes from the input. A method that wrote 150 into every spawn trigger would pass as well as one that used the field.

I want both limits to be choices a test can make. Camp gets an optional nMaxPopAllowed that defaults to 150, and CampInArea gets an optional nMaxUnits that defaults to 4. With these defaults every existing call builds the same arguments and sets the same field value as before. The existing tests are left as they are, and their comments ("Count 150 comes from Camp", "Count 4 come from CampInArea's arguments") stay true.

I considered writing a separate reflection helper for each cap, or having the new tests set the field themselves. That would repeat the GetField and Invoke code that Camp already holds. Optional parameters keep a single path through reflection. The value passed to SetValue stays a boxed int, as 150 is today. Passing a long or a float there would fail at run time, so the parameter is typed int.

The new tests are theories, one per camp method. Each sets up the same scenario as its existing sibling and changes only the two limits. For the area camp the spawn conditions are expected to be the same list as in CampInArea_DeploysFromItsFactoryAndChainsItsTriggers, with the unit count and the population count replaced by the theory's values. Every other argument is the one CampInArea already uses, so the timer of 10 s, the distance check on army 1 at 200,200 and the QuestVarCheck are all unchanged.

For the location camp I copy the inline argument array from CampAtLoc_WithoutFactory_DeploysFromTheLocationInMetres and put nMaxUnits in place of its 3. Expected results for a few inputs: with (4, 150) the area camp's spawn conditions hold "PlayerUnitCount Player: 2, Unit: Ce_Inf_Spearman, Op: <, Count: 4" and "PlayerPopulation Player: 2, Op: <, Count: 150", the same as now. With (2, 80) they should hold "Count: 2" and "Count: 80". A camp method that ignored m_MaxPopAllowed would still print 150 there and fail the test. For the location camp, (3, 150) matches the existing test, and (6, 40) should give "Count: 6" and "Count: 40".

Each theory row also checks that the returned id is the SPAWN trigger's id, as the existing tests do. Spawn effects are checked too: one spearman per deploy, then a FireEvent to MOVE. A change in a limit should change only the conditions, and these checks would catch a limit that leaked into the deploy count. For the location camp, the row also checks that exactly three triggers are made and that no unit is placed, because the factory unit is empty. This ties the cases to the same shape the sibling test expects.

The trigger names stay UtilsCA_CAMPA_1001_* and UtilsCA_CAMPL_1001_*. This is because the constructor's Reset runs before every test, and xUnit makes a new instance for each theory row. Named uses Single, so a row that left triggers behind from an earlier row would throw instead of passing by accident. Reset already prevents that.

The values I pick avoid edge cases the camp methods may treat specially, such as a cap of 0 or a negative count. What the script does with those is not shown by any current test, and a test here should not guess at it. The chosen values all sit clearly above 0 and differ from the defaults in both directions.

Some comments need updating to stay accurate. The header says Camp calls one private camp method by reflection, and it should now say that the population cap is chosen there. The Camp summary says it sets the field to 150, which is now only the default. The CampInArea comment says "while fewer than 4", which becomes the default of nMaxUnits. The Invoke position warning on CampInArea still holds, because nMaxUnits only fills the slot that already held 4.

@@ -1,7 +1,8 @@
 /*
  * Runs RMScript against the RandomMap record and checks what it asked for. The constructor resets
  * the static Map before each test. A test then either runs the whole script through Run or calls
- * one private camp method through Camp by reflection. Triggers are looked up by name with Named,
+ * one private camp method through Camp by reflection, with a population cap the test may choose.
+ * Triggers are looked up by name with Named,
  * and their conditions and effects are compared as the strings TriggerItem.ToString prints, so
  * parameter order and number formatting are part of what is tested. Positions, the map size and
  * the nugget units come from scenario.xml, which Main or InitializeFromScenario loads.
@@ -78,23 +79,25 @@
   }
 
   // Core_MakeCampInArea's arguments: player 2's camp of spearmen, starting after 30 s, one every
-  // 10 s while fewer than 4, sent to 60,340 and pushed there again by a loop.
-  private static object[] CampInArea(string strFactoryUnit, Area area)
+  // 10 s while fewer than nMaxUnits (4 by default), sent to 60,340 and pushed there again by a
+  // loop.
+  private static object[] CampInArea(string strFactoryUnit, Area area, int nMaxUnits = 4)
   {
     // Invoke matches these 18 values to Core_MakeCampInArea's parameters by position, so any
     // change to that parameter list needs the same change in this array.
-    return new object[] { 2, strFactoryUnit, "Ce_Inf_Spearman", 30f, 10f, "60,340", true, new Class("camps"), area, 0f, 0f, "Ce_CampGrouping", 5f, -5f, true, "", 4, -1 };
-  }
-
-  /// <summary>
-  /// Setting m_MaxPopAllowed to 150 by reflection gives the spawn trigger's "PlayerPopulation ...
-  /// Count: 150". The result, unboxed to int, is the spawn trigger id, or -1 when nothing was
-  /// built. An exception inside the method reaches the test wrapped in TargetInvocationException.
-  /// </summary>
-  private static int Camp(string strMethod, object[] args)
+    return new object[] { 2, strFactoryUnit, "Ce_Inf_Spearman", 30f, 10f, "60,340", true, new Class("camps"), area, 0f, 0f, "Ce_CampGrouping", 5f, -5f, true, "", nMaxUnits, -1 };
+  }
+
+  /// <summary>
+  /// Setting m_MaxPopAllowed by reflection, to nMaxPopAllowed or 150 by default, gives the spawn
+  /// trigger's "PlayerPopulation ... Count: " with that value. The result, unboxed to int, is the
+  /// spawn trigger id, or -1 when nothing was built. An exception inside the method reaches the
+  /// test wrapped in TargetInvocationException.
+  /// </summary>
+  private static int Camp(string strMethod, object[] args, int nMaxPopAllowed = 150)
   {
     RMScript script = new RMScript();
-    typeof(RMScript).GetField("m_MaxPopAllowed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, 150);
+    typeof(RMScript).GetField("m_MaxPopAllowed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, nMaxPopAllowed);
     return (int)typeof(RMScript).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, args);
   }
 
@@ -167,6 +170,23 @@
     Assert.Empty(Map.mUnits);
   }
 
+  [Theory]
+  [InlineData(4, 150)]
+  [InlineData(2, 80)]
+  [InlineData(12, 200)]
+  public void CampInArea_SpawnLimitsFollowTheUnitCountAndPopulationCap(int nMaxUnits, int nMaxPop)
+  {
+    InitializeFromScenario("scenario.xml");
+    // Only the two limits change from CampInArea_DeploysFromItsFactoryAndChainsItsTriggers, so
+    // only the two Count values in the spawn conditions may differ from it.
+    int spawnID = Camp("Core_MakeCampInArea", RMScriptTests.CampInArea("Ce_Bld_Camp", GetScenarioArea("Quest_Area_B"), nMaxUnits), nMaxPop);
+    Trigger move = Named("UtilsCA_CAMPA_1001_TRIGGER_MOVE");
+    Trigger spawn = Named("UtilsCA_CAMPA_1001_TRIGGER_SPAWN");
+    Assert.Equal(spawn.mID, spawnID);
+    Assert.Equal(new[] { "Timer Seconds: 10", "ArmyDistanceToPoint Player: 2, Army: 1, Location: 200,200, Op: <, Distance: 10", "PlayerUnitCount Player: 2, Unit: Ce_Inf_Spearman, Op: <, Count: " + nMaxUnits, "PlayerPopulation Player: 2, Op: <, Count: " + nMaxPop, "QuestVarCheck QuestVar: ATTACK_COMPLETE, Op: ==, Value: 0" }, Conditions(spawn));
+    Assert.Equal(new[] { "ArmyDeploy Player: 2, Army: 0, Unit: Ce_Inf_Spearman, Location: 200,200, Count: 1, DontSendHome: true", "FireEvent TriggerID: " + move.mID }, Effects(spawn));
+  }
+
   [Fact]
   public void CampAtLoc_WithoutFactory_DeploysFromTheLocationInMetres()
   {
@@ -184,6 +204,24 @@
     Assert.True(spawn.mActive && spawn.mLoop && spawn.mID == spawnID);
     Assert.Equal(4, spawn.mPriority);
     Assert.Equal(new[] { "Timer Seconds: 5", "PlayerUnitCount Player: 2, Unit: Ce_Inf_Spearman, Op: <, Count: 3", "PlayerPopulation Player: 2, Op: <, Count: 150", "QuestVarCheck QuestVar: ATTACK_COMPLETE, Op: ==, Value: 0" }, Conditions(spawn));
+    Assert.Equal(new[] { "ArmyDeploy Player: 2, Army: 0, Unit: Ce_Inf_Spearman, Location: 100,200, Count: 1, DontSendHome: true", "FireEvent TriggerID: " + move.mID }, Effects(spawn));
+    Assert.Empty(Map.mUnits);
+  }
+
+  [Theory]
+  [InlineData(3, 150)]
+  [InlineData(6, 40)]
+  public void CampAtLoc_SpawnLimitsFollowTheUnitCountAndPopulationCap(int nMaxUnits, int nMaxPop)
+  {
+    InitializeFromScenario("scenario.xml");
+    // The arguments of CampAtLoc_WithoutFactory_DeploysFromTheLocationInMetres, with nMaxUnits in
+    // place of its 3.
+    int spawnID = Camp("Core_MakeCampAtLoc", new object[] { 2, "", "Ce_Inf_Spearman", 0f, 5f, "60,340", true, new Class("camps"), 0.25f, 0.5f, "", 0f, 0f, false, "", nMaxUnits, null, 0f, 0f, 15f, -1 }, nMaxPop);
+    Trigger move = Named("UtilsCA_CAMPL_1001_TRIGGER_MOVE");
+    Trigger spawn = Named("UtilsCA_CAMPL_1001_TRIGGER_SPAWN");
+    Assert.Equal(3, Map.mTriggers.Count);
+    Assert.Equal(spawn.mID, spawnID);
+    Assert.Equal(new[] { "Timer Seconds: 5", "PlayerUnitCount Player: 2, Unit: Ce_Inf_Spearman, Op: <, Count: " + nMaxUnits, "PlayerPopulation Player: 2, Op: <, Count: " + nMaxPop, "QuestVarCheck QuestVar: ATTACK_COMPLETE, Op: ==, Value: 0" }, Conditions(spawn));
     Assert.Equal(new[] { "ArmyDeploy Player: 2, Army: 0, Unit: Ce_Inf_Spearman, Location: 100,200, Count: 1, DontSendHome: true", "FireEvent TriggerID: " + move.mID }, Effects(spawn));
     Assert.Empty(Map.mUnits);
   }
